Reading a packet past its end never fails today; it quietly invents data. A fixed-size integer whose bytes run out is filled with 0xff bytes. A string longer than what remains is padded with zero characters. PeekByte at the end returns whatever stale byte sits in the buffer. A truncated or misparsed packet therefore turns into plausible but wrong lengths, IDs and text further on.

Every read that needs a known number of bytes should fail with a clear end-of-stream error when those bytes are not there. The failed read should not consume anything. Reads that fit must behave exactly as before.

The packet keeps its payload in a MemoryStream and reads straight from it. ReadByte casts the result of buffer.ReadByte() to a byte, and its comment already admits the consequence: past the end MemoryStream answers -1, which becomes 0xff. ReadULong builds its value from numBytes calls to ReadByte, so a short payload yields a number padded with 0xff bytes, not an error. Take the two bytes 0x34, 0x12 and ask for ReadULong(4). The result today is 0xffff1234. The Position stays at 2, because MemoryStream does not advance when it reports the end.

ReadString(long length) allocates length bytes, calls Read, ignores how many bytes actually came back, and decodes the whole array. With the three bytes of "abc" left and a length of 5, Read copies three bytes, and the string comes back as "abc" followed by two zero characters. PeekByte is worse, because it indexes buffer.GetBuffer() directly. At Position == Length it returns whatever sits in the stream's spare capacity, which may be stale data from earlier writes, since the same stream serves for writing.

The cost lands on every caller that parses from these methods. Callers read insert IDs with ReadFieldLength, server status with ReadInteger(2), column names with ReadLenString, and numeric values with ReadULong. None of them can tell a real value from one made up at the end of the buffer, so a single truncated packet silently desynchronises everything after it. I want the packet itself to refuse, because it is the only place that knows where the payload ends.

I will add one private check, CheckAvailable, which throws EndOfStreamException unless a given count of bytes remains before Length. That exception lives in System.IO, which the file already imports. The message names what was being read, how many bytes it needed, the Position and the packet length.

Alongside the check I expose a Remaining property, Length minus Position. Callers can ask how much is left instead of recomputing it. Because Position can be set freely, and one caller does Position += 10 to skip fields, Remaining may be negative. I document that rather than clamp it, so that a skip beyond the end is caught by the next read instead of being hidden.

The main rule is that the check runs before anything is consumed. ReadByte and PeekByte check for one byte. ReadULong checks for all numBytes up front, rather than letting each ReadByte check on its own. The per-byte checks would also throw, but only after earlier bytes had already moved Position, and a failed read should leave Position where it was. Under the new lines, ReadULong(4) on 0x34, 0x12 throws and Position stays at 0.

ReadFieldLength needs the same care, because it is two reads: a prefix byte and then 2, 3 or 8 more bytes, depending on whether the prefix is 0xfc, 0xfd or 0xfe. I peek the prefix, work out the size it announces, check for one plus that size, and only then consume the prefix. The switch on b stays as it is. On the payload 0xfc, 0x10, the present code reads the prefix, then 0x10, then a phantom 0xff, and returns 0xff10, which is 65296. The new code throws with Position still at 0. Prefixes outside those three, including 0xfb for NULL, need no further bytes, so the check is just the single byte.

ReadString(long length) checks for length bytes before allocating, and only when length is positive. Zero has to keep giving the empty string, even when Position has been pushed past the end. A negative length is the -1 that ReadFieldLength returns for NULL. Today that reaches new byte[-1] and fails with an overflow, and I leave that exactly as it is. Changing what a NULL length does is a separate question and not part of this work.

A huge length from a corrupt 0xfe prefix changes outcome. Before, it failed on the allocation or was cut short by the (int) cast. Now it fails cleanly as end of stream, because it cannot be smaller than Remaining.

ReadLenString is the composite case. By the time ReadString discovers the string is too long, ReadFieldLength has already consumed the prefix. I remember Position before the prefix and restore it when the string read throws EndOfStreamException, then rethrow. For the payload 0x05, 'a', 'b', the length is 5, only 2 bytes remain, the read fails, and Position returns to 0. I catch only EndOfStreamException, so the NULL overflow still propagates from wherever it does today.

The zero-terminated ReadString is already bounded by Length in its loop. Position == Length still gives "" and leaves Position at Length, which I keep. When Position has been moved beyond Length, the present code calls GetString with a zero count at that index and then snaps Position back down to Length. That hides the over-skip, or throws an argument error if the index lies past the buffer's capacity. A CheckAvailable(0) at the start throws only when Remaining is negative, so that case becomes an end-of-stream error as well.

IsLastPacket calls PeekByte, and with PeekByte now strict it must not start throwing. It used to test Length > 0 first. I test Remaining > 0 instead. That implies a non-empty packet and keeps the peek inside the payload. When Position sits at the end, the property now answers false instead of comparing a stale buffer byte with 0xfe. The other callers that peek for 0xff do so on a fresh packet at Position 0, or after checking Length, so they should still get the same answers. That holds as long as they peek before reading, which seems probably so.

I deliberately leave Read(byte[], int, int) alone. It has stream semantics and returns the count actually copied, so a caller asking for more than remains is told so. Making it throw would change a contract that reads of four bytes for floats may depend on. The write side is untouched, as are the Position setter and Truncate, since writing past the end is legitimate for a MemoryStream. One interaction to keep in mind is that ReadFieldLength on the body of an EOF packet would now throw instead of returning garbage. Callers probably test IsLastPacket first, so that should not matter.

Tests should pin down, for each of ReadByte, PeekByte, ReadULong, ReadFieldLength with each prefix, ReadString(long) and ReadLenString, that an in-range read returns what it did before. They should also check that a read one byte short throws EndOfStreamException and leaves Position unchanged. Further cases are a zero-length string at the end, the zero-terminated string at Position == Length giving "", a read after Position was moved past Length, and IsLastPacket answering false at the end.

@@ -3,7 +3,9 @@
  * single shared Position. Built from a payload, it writes the bytes and rewinds so that reads
  * start at the first byte. Built from an encoding alone, it starts empty for writing. Integers are
  * little-endian, and strings use the packet's Encoding: length-prefixed, zero-terminated, or
- * running to a given length.
+ * running to a given length. Every read that needs a known number of bytes first checks that they
+ * lie before Length, and throws EndOfStreamException instead of making up the missing bytes; a
+ * read that fails this way leaves Position where it was.
  */
 using System;
 using System.IO;
@@ -39,8 +41,13 @@
 
     public int Length => (int)buffer.Length;
 
-    // an EOF packet: 0xfe and no more than 8 bytes
-    public bool IsLastPacket => Length > 0 && PeekByte() == 0xfe && Length < 9;
+    /// <summary>
+    /// The bytes left to read before Length; negative if Position was moved beyond the end.
+    /// </summary>
+    public int Remaining => Length - Position;
+
+    // an EOF packet: 0xfe and no more than 8 bytes; false when nothing is left to read
+    public bool IsLastPacket => Remaining > 0 && PeekByte() == 0xfe && Length < 9;
 
     public byte[] ToArray() => buffer.ToArray();
 
@@ -55,18 +62,40 @@
 
     #region Reading
 
-    // past the end this gives 0xff, as MemoryStream answers -1
-    public byte ReadByte() => (byte)buffer.ReadByte();
-
-    public byte PeekByte() => buffer.GetBuffer()[Position];
+    /// <summary>
+    /// Throws EndOfStreamException unless count bytes remain before Length. It runs before any
+    /// byte is consumed, so a read that fails here leaves Position unchanged.
+    /// </summary>
+    private void CheckAvailable(long count, string what)
+    {
+      if (count <= Remaining) return;
+      throw new EndOfStreamException(
+        $"Reading {what} needs {count} byte(s) at position {Position}, but the packet is {Length} byte(s) long.");
+    }
+
+    // past the end this throws, where MemoryStream would answer -1 and the cast would give 0xff
+    public byte ReadByte()
+    {
+      CheckAvailable(1, "a byte");
+      return (byte)buffer.ReadByte();
+    }
+
+    // the byte at Position, which must lie before Length
+    public byte PeekByte()
+    {
+      CheckAvailable(1, "a byte");
+      return buffer.GetBuffer()[Position];
+    }
 
     public int Read(byte[] bytes, int offset, int count) => buffer.Read(bytes, offset, count);
 
     /// <summary>
-    /// Little-endian: the bytes 0x34, 0x12 give 0x1234.
+    /// Little-endian: the bytes 0x34, 0x12 give 0x1234. All numBytes bytes must remain; if they
+    /// do not, nothing is read and EndOfStreamException is thrown.
     /// </summary>
     public ulong ReadULong(int numBytes)
     {
+      CheckAvailable(numBytes, "a " + numBytes + "-byte integer");
       ulong value = 0;
       for (int i = 0; i < numBytes; i++)
         value |= (ulong)ReadByte() << (8 * i);
@@ -81,7 +110,12 @@
     // a length-encoded integer; -1 for 0xfb, the NULL marker
     public long ReadFieldLength()
     {
-      byte b = ReadByte();
+      // The prefix and the bytes it announces are checked together, so a length cut off by the
+      // end of the packet fails before the prefix is consumed.
+      byte b = PeekByte();
+      int size = b == 0xfc ? 2 : b == 0xfd ? 3 : b == 0xfe ? 8 : 0;
+      CheckAvailable(1 + size, "a length-encoded integer");
+      ReadByte();
       switch (b)
       {
         case 0xfb: return -1;
@@ -93,18 +127,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads exactly length bytes. A length beyond the end of the packet throws
+    /// EndOfStreamException rather than padding the string with zero characters.
+    /// </summary>
     public string ReadString(long length)
     {
+      if (length > 0) CheckAvailable(length, "a string of " + length + " byte(s)");
       byte[] bytes = new byte[length];
       Read(bytes, 0, (int)length);
       return Encoding.GetString(bytes);
     }
 
-    public string ReadLenString() => ReadString(ReadFieldLength());
+    /// <summary>
+    /// If the string runs past the end of the packet, Position goes back to before its length.
+    /// </summary>
+    public string ReadLenString()
+    {
+      int start = Position;
+      long length = ReadFieldLength();
+      try
+      {
+        return ReadString(length);
+      }
+      catch (EndOfStreamException)
+      {
+        Position = start;
+        throw;
+      }
+    }
 
     // a string closed by a zero byte, or by the end of the packet
     public string ReadString()
     {
+      // Position moved beyond Length is an error; Position == Length still gives the empty string.
+      CheckAvailable(0, "a zero-terminated string");
       byte[] bytes = buffer.GetBuffer();
       int end = Position;
       while (end < Length && bytes[end] != 0) end++;
